The trackpad on the Vive controller view can only be clicked. A press on the circle always sets the click and touch bits together, and any mouse button other than the primary one is ignored. That makes it impossible to send a resting thumb, meaning a touch with a position but no click, which SteamVR input often treats differently. A press with the secondary mouse button inside the circle should report a touch-only state that follows the pointer. The view should also show a touched-but-not-clicked pad, whether the touch comes from the pointer or from the outside mask.

Today WireTrackpad registers a PointerDownEvent handler that returns at once unless `evt.button` is 0 and the touch lies inside the unit circle. When a press is accepted, the handler captures the pointer, reports the position through MovePad and calls `SetDown(TrackpadBits, true)`. TrackpadBits is click and touch ORed together, so every pad press from this view is a click. The PointerUpEvent handler also ignores any button but 0. A right-button press on the pad therefore does nothing. The view has no way to send the touch bit without the click bit, even though BridgeCore clearly tracks the two separately, since the file builds TrackpadBits out of both.

The display has the same gap. Refresh derives `padDown` from TrackpadPress, the click bit, and never looks at the touch bit. Draw only places the position dot while `padDown` is set. If the outside mask carries touch without click, for example from a real controller whose thumb rests on the pad, the pad is drawn as idle. So the feature has two halves: the pointer has to be able to produce a touch-only state, and the drawing has to show one from either source.

For input, the secondary mouse button is the natural choice. The pad hit area already rejects presses in the corners of its bounding square, and it already captures the pointer and streams positions through PointerMoveEvent whenever it holds capture. A touch-only press can reuse all of that: the same circle test, the same capture, the same MovePad. The only difference is which bits go to SetDown. I considered a modifier key with the primary button instead, but a second button keeps the gesture self-contained and leaves the primary press exactly as it is.

To release the right bits, the handlers have to remember what the current press holds. I keep a local `pressBits` inside WireTrackpad, next to the closure-local helpers that are already there. It is TrackpadBits for a primary press, the new TrackpadTouch constant for a secondary press, and zero while nothing is held. A small EndPress helper clears it and calls SetDown with the remembered bits. Both the up handler and the PointerCaptureOutEvent handler go through EndPress, so each press is released exactly once, with exactly the bits it set. A new press is refused while `pressBits` is non-zero, so a second pointer cannot overwrite the record of the first.

The up handler needs care. In UI Toolkit, chorded buttons probably arrive as move events, and PointerUpEvent probably fires only when the last button of the pointer is released. That final up may carry a different button from the one that started the press. If I kept a check like "the up button must equal the press button", a right press followed by a left press and release could leave the capture and the touch bit stuck. So the new up handler ends the press on any PointerUpEvent while a press is held. It then releases capture as before and stops propagation. With no press held it now returns without stopping propagation. Before, a stray primary up did stop propagation, but it changed nothing in localDown, so nothing observable depends on that.

SetDown needs only a small addition. It already sets `padDown` when handed the whole TrackpadBits mask. I add a `padTouch` flag and set it whenever the bit contains TrackpadTouch. A click press therefore lights both flags, and a touch-only press lights just `padTouch`. As with the other lit flags, a release leaves `padTouch` alone, and the next Refresh turns it off by weighing localDown against the outside mask. In Refresh I compute `touch` from the combined mask, include it in the early-return comparison, and assign it. The comment there that speaks of three drawn states becomes four.

In Draw, the pad's fill becomes `FillFor(padDown, padHover || padTouch)`, so a touched pad gets the hover fill and a clicked pad keeps the down fill. The outline switches to HoverLineColor for touch as well. The dot is drawn when either flag is set. Its white fill reads well on the down colour but would be faint on the pale hover fill, so a touch-only dot uses HoverLineColor instead. The dot's position maths stays as it is.

Take a secondary-button press at local (28.86, 0) in the pad area. Today it returns at the button check: no capture, no TrackpadMoved, no ButtonChanged. With the new lines, TouchPosition gives (0, 1), which is inside the circle. The view captures the pointer, raises TrackpadMoved with (0, 1), then raises ButtonChanged with BridgeCore.ButtonTrackpadTouch and true. The eventual up raises ButtonChanged with the same bit and false. A primary press at the same spot behaves exactly as today: TrackpadMoved (0, 1), then ButtonChanged with TrackpadBits and true. A secondary press at the corner (0, 0) gives (−1, 1), whose squared length is 2, so it is still rejected.

A few edge cases follow from this. ReleaseAll still calls `SetDown(TrackpadBits, false)`. If only the touch bit is held, localDown changes and ButtonChanged fires with the combined mask and false. Clearing click too is harmless and probably what the core expects. ReleaseAll does not reset `pressBits`, so after it the pad refuses a new press until the held pointer's up or capture-out arrives. Both of those then find nothing held in localDown and raise nothing, which is why EndPress goes through SetDown rather than firing events itself. The contract of ButtonChanged changes in one visible way: a trackpad event may now carry the touch bit alone. BridgeScreen forwards the bit straight to `core.SetPanelButton`, which probably handles any single button mask, so that caller needs no change.

Several comments become false and need mending. These are the doc on TrackpadBits about presses always setting both bits, the doc on ButtonChanged about trackpad events, the note that SetDown sets "these three" flags, the note that the dot shows only while `padDown` is set, and the comment over the dot in Draw. The new TrackpadTouch constant sits beside the other BridgeCore masks, so all bit names still come from one place.

A test should pin down several things. A secondary press inside the circle raises TrackpadMoved and then ButtonChanged with the touch bit alone. Its release raises the touch bit with false. A secondary press in a corner raises nothing. A primary press still reports TrackpadBits. Refresh with only the touch bit in the outside mask marks the view for repaint, and a second identical call does not.

@@ -83,10 +83,15 @@
     const uint Grip = BridgeCore.ButtonGrip;
     const uint TrackpadPress = BridgeCore.ButtonTrackpadClick;
     /// <summary>
-    /// A trackpad press sets and clears click and touch together, but Refresh lights the pad from
-    /// the click bit alone.
+    /// A primary-button trackpad press sets and clears click and touch together; Refresh lights
+    /// the pad as clicked from the click bit alone.
     /// </summary>
     const uint TrackpadBits = BridgeCore.ButtonTrackpadClick | BridgeCore.ButtonTrackpadTouch;
+    /// <summary>
+    /// A secondary-button trackpad press sets and clears only this bit, a touch without a click;
+    /// Refresh lights the pad as touched from it.
+    /// </summary>
+    const uint TrackpadTouch = BridgeCore.ButtonTrackpadTouch;
 
     /// <summary>
     /// Each array is a start point followed by cubic segments of six numbers, as Curve reads it;
@@ -156,16 +161,17 @@
     uint localDown;
     bool triggerHover;
     /// <summary>
-    /// SetDown sets these three on press only; they go false only when Refresh runs with the bit
+    /// SetDown sets these four on press only; they go false only when Refresh runs with the bit
     /// absent from both masks.
     /// </summary>
     bool triggerDown;
     bool gripDown;
     bool padHover;
     bool padDown;
+    bool padTouch; // the touch bit, held with or without the click
     /// <summary>
     /// Last touch offset, clamped to the unit disc; it is not reset on release, and Draw shows it
-    /// only while padDown is set.
+    /// only while padDown or padTouch is set.
     /// </summary>
     Vector2 padPosition;
     /// <summary>
@@ -191,8 +197,8 @@
     }
 
     /// <summary>
-    /// Raised only when a press or release changes localDown; a trackpad event carries the combined
-    /// TrackpadBits mask as its bit.
+    /// Raised only when a press or release changes localDown; a trackpad click carries the combined
+    /// TrackpadBits mask as its bit, and a touch-only press carries the touch bit alone.
     /// </summary>
     public event Action<uint, bool> ButtonChanged;
     public event Action<Vector2> TrackpadMoved; // the touch offset, -1..1 in x and y
@@ -298,14 +304,27 @@
             MarkDirtyRepaint();
         }
 
+        // The bits the current pad press holds: the primary button clicks the pad, which also
+        // touches it, while the secondary button only touches it. Zero while no press is held.
+        uint pressBits = 0;
+        void EndPress()
+        {
+            if (pressBits == 0) return;
+            var bits = pressBits;
+            pressBits = 0;
+            SetDown(bits, false);
+        }
+
         e.RegisterCallback<PointerDownEvent>(evt =>
         {
-            if (evt.button != 0 || TouchPosition(evt.localPosition).sqrMagnitude > 1) return; // only the circle takes the press
+            if (evt.button != 0 && evt.button != 1) return;
+            if (pressBits != 0 || TouchPosition(evt.localPosition).sqrMagnitude > 1) return; // only the circle takes the press
             // Capture keeps move and up events coming to this area after the pointer leaves it;
             // the position is reported before the button change.
+            pressBits = evt.button == 0 ? TrackpadBits : TrackpadTouch;
             e.CapturePointer(evt.pointerId);
             MovePad(evt.localPosition);
-            SetDown(TrackpadBits, true);
+            SetDown(pressBits, true);
             evt.StopPropagation();
         });
         e.RegisterCallback<PointerMoveEvent>(evt =>
@@ -314,16 +333,16 @@
         });
         e.RegisterCallback<PointerUpEvent>(evt =>
         {
-            // Clears the bits even without a capture; SetDown ignores a release of bits that are
-            // not held.
-            if (evt.button != 0) return;
+            // The up event comes once the pointer's last button is released, which need not be the
+            // button that started the press, so any button ends a held press.
+            if (pressBits == 0) return;
             if (e.HasPointerCapture(evt.pointerId)) e.ReleasePointer(evt.pointerId);
-            SetDown(TrackpadBits, false);
+            EndPress();
             evt.StopPropagation();
         });
-        // Clears the bits however the capture ends, including the release above; the repeated call
+        // Ends the press however the capture ends, including the release above; the repeated call
         // changes nothing.
-        e.RegisterCallback<PointerCaptureOutEvent>(_ => SetDown(TrackpadBits, false));
+        e.RegisterCallback<PointerCaptureOutEvent>(_ => EndPress());
     }
 
     // Lights each feature while the mouse is held down on it, or while the sent state has it down
@@ -338,13 +357,15 @@
         var trigger = (down & Trigger) != 0;
         var grip = (down & Grip) != 0;
         var pad = (down & TrackpadPress) != 0;
-        // Skips the repaint when none of the three drawn states changed; menu and system track
+        var touch = (down & TrackpadTouch) != 0;
+        // Skips the repaint when none of the four drawn states changed; menu and system track
         // their state by class instead.
-        if (trigger == triggerDown && grip == gripDown && pad == padDown) return;
+        if (trigger == triggerDown && grip == gripDown && pad == padDown && touch == padTouch) return;
 
         triggerDown = trigger;
         gripDown = grip;
         padDown = pad;
+        padTouch = touch;
         MarkDirtyRepaint();
     }
 
@@ -498,6 +519,8 @@
         // Matches the trackpad only when the whole TrackpadBits mask is passed, as WireTrackpad
         // does.
         if (bit == TrackpadBits) padDown = true;
+        // A click also holds the touch bit, so either kind of pad press lights the touch.
+        if ((bit & TrackpadTouch) != 0) padTouch = true;
         MarkDirtyRepaint();
     }
 
@@ -537,17 +560,20 @@
         painter.Stroke();
 
         // The stroke colour set here is replaced before the grips draw.
-        painter.fillColor = FillFor(padDown, padHover);
+        // A touched pad takes the hover fill; a clicked one takes the down fill.
+        painter.fillColor = FillFor(padDown, padHover || padTouch);
         painter.BeginPath();
         painter.Arc(PadCenter * s, PadRadius * s, Angle.Degrees(0), Angle.Degrees(360));
         painter.Fill();
-        painter.strokeColor = padHover || padDown ? HoverLineColor : LineColor;
+        painter.strokeColor = padHover || padDown || padTouch ? HoverLineColor : LineColor;
         painter.Stroke();
 
-        // While pressed, a dot at the live touch position; SVG y points down, so the vertical axis is flipped
-        if (padDown)
-        {
-            painter.fillColor = PartFill;
+        // While clicked or touched, a dot at the live touch position; SVG y points down, so the vertical axis is flipped
+        if (padDown || padTouch)
+        {
+            // White shows on the down fill; the pale hover fill of a touch-only pad needs the
+            // darker line colour.
+            painter.fillColor = padDown ? PartFill : HoverLineColor;
             painter.BeginPath();
             // Example: padPosition (1, 0) puts the dot at (230, 288.5) scaled, the pad's right
             // edge.
